The text form of Send accepts whatever reply arrives next and never looks at the part before the '='. If an answer comes in late, after its own call has given up, the next command returns that old value as its own and still reports success. Callers should be able to ask a connection, through a setting named MatchReplies, to skip a limited number of answers that name another command, and to fail with a clear LastError if the right one does not come. It must be off unless requested, so existing callers see no difference.

Send(string) writes one command, performs one DoReceive and decodes the bytes it was given. It then looks for the first '=' and returns what follows it. The text in front of the '=' is thrown away unread, although the comment in the method shows that it carries the command name, as in 'DM=5\r'. Nothing ties the reply to the command that was just sent.

That matters as soon as one reply is late. Suppose Send("DM", ...) returns false because DoReceive gives up, and the device's answer 'DM=5\r' arrives a moment later. The caller then sends DO6, and DoReceive probably hands over the waiting DM answer first. The present lines find the '=', cut at the carriage return and return true with '5'. The real answer, 'DO6=1\r', is left for whichever command comes next, so the exchange can stay one reply behind from then on. Whether a given transport empties its input before sending still has to be checked, but this method does not depend on it and does not protect against its absence.

A wrong value with a true result is worse than a failure, because the caller has no reason to doubt it. Many answers are plain numbers, so a value meant for one command parses perfectly well as the answer to another. The information needed to tell them apart is already in the reply, so the check belongs in Send(string), where both the command and the decoded reply are at hand.

Rejecting a mismatched reply outright would be the smallest change, but it would not be enough. If the connection is one reply behind, the rejected answer is gone but the right one is still queued, and the next command meets it and fails in turn. So I discard the mismatched reply and receive again within the same call. With 'DM=5\r' followed by 'DO6=1\r' and MatchReplies set, Send("DO6", ...) drops the first reply, reads the second and returns '1'. The following command then starts with nothing left over.

The skipping needs a bound, because a device that keeps sending unrelated answers would otherwise hold the caller forever. I allow four discarded replies through a constant, MaxStaleReplies. A fifth mismatched reply ends the call with false, so a single Send performs at most five receives. Each extra receive can probably take as long as the transport's own timeout, which is a good reason to keep the number small. I see no need to make it configurable.

The comparison is on the whole name, not on a prefix. Sending DO6 and receiving 'DO60=3\r' must count as a mismatch, and a StartsWith test would let it through. I trim whitespace around both names, so a stray line break left before the echo does no harm, and I ignore case with an ordinal comparison. If the command itself contains '=', only the part before it is compared, since the text after it is a value and not part of the name.

The check uses the command as the caller passed it, not the string returned by PrepareSendCommand. Both the serial and the UDP connection override that method, and whatever framing they add is probably not repeated in the answer. The existing 'DM=5\r' example supports comparing with the bare command. This is still an assumption about the device, and it is one reason why MatchReplies is off by default: a connection whose device echoes differently must keep working as it does today.

With the setting off, the loop condition is false at its first operand, so Send(string) does one receive, one decode and one search for '=', as before. The '5' for 'DM=5\r' after a DO6 command is still returned in that mode, which is the old behaviour and stays the caller's choice. The property lives on CIConnection and not on ICIConnection, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore has to set it where the connection is created.

A reply without '=' needs a decision. It names no command, so I cannot say that it belongs to another one, and it may well be the device's way of refusing the current command. The loop therefore stops on it, and the existing "Invalid answer received!" path handles it, with the raw text left in result. That holds for the first reply and also for one that arrives after others have been discarded.

When matching fails, LastError names the last unexpected answer and the command that was sent. I set it both when the limit is reached and when a further receive fails after a discard. In the second case it replaces any message that the transport left, because a plain timeout text would hide the more useful fact that another answer did arrive. The result value differs between the two: it is the raw mismatched text at the limit and an empty string after a failed receive. A call that discards something and then succeeds leaves LastError alone.

Receiving now happens in two places, so the DoReceive call, the empty result on failure and the ASCII decoding move into a private ReceiveText helper. The comment about leftover bytes moves with them. The byte-array Send is not covered, since it has no text command to compare, and its summary should say so. Two limits remain: a late answer to the same command looks exactly like a fresh one, and two answers delivered in one receive are judged by the first name only.

Tests can use a small derived class that returns queued replies from DoReceive. They should pin that 'DM=5\r' then 'DO6=1\r' gives '5' for DO6 with the setting off and '1' with it on. They should also cover four stale replies followed by the right one, which succeeds, and five stale replies, which fail with the new message. Further cases are 'DO60=3\r' for DO6, a lower-case echo, a command containing '=', a reply without '=' after a discarded one, and an empty queue after a mismatch, which must give false and an empty result.

@@ -4,7 +4,8 @@
  * one shared buffer, and returns the text after the first '=' with TrimAnswer applied. The query
  * methods build on it with commands such as DV, DM and DO, and turn parse errors into LastError
  * and a false result. Because every text call uses the same buffer, calls on one instance must not
- * overlap.
+ * overlap. With MatchReplies set, Send(string) also compares the text before the '=' with the
+ * command and skips a limited number of replies that belong to another command.
  */
 namespace Zallevia.Firmware.CPX
 {
@@ -14,6 +15,9 @@
 
   public abstract class CIConnection : ICIConnection, IDisposable
   {
+    // Number of replies to other commands that one Send(string) call discards before it gives up.
+    private const int MaxStaleReplies = 4;
+
     private byte[] buffer = new byte[2048];
 
     protected CIConnection()
@@ -22,6 +26,13 @@
 
     public string LastError { get; protected set; }
 
+    /// <summary>
+    /// When true, Send(string) accepts only a reply whose text before the '=' names the command
+    /// that was sent. Replies to other commands, such as a late answer to an earlier call, are
+    /// discarded. The default is false, which accepts the first reply whatever it names.
+    /// </summary>
+    public bool MatchReplies { get; set; }
+
     public bool Send(string command, out string result)
     {
       if (!DoSend(PrepareSendCommand(command)))
@@ -30,19 +41,28 @@
         return false;
       }
 
-      int receiveDataCount;
-      if (!DoReceive(buffer, out receiveDataCount))
-      {
-        result = string.Empty;
-        return false;
-      }
-
-      // Only the byte count reported by DoReceive is decoded, so leftover bytes from an earlier,
-      // longer reply are ignored.
-      result = Encoding.ASCII.GetString(buffer, 0, receiveDataCount);
+      if (!ReceiveText(out result))
+        return false;
+
+      var equalSign = result.IndexOf('=');
+
+      // A reply without '=' names no command, so it ends the search and fails below.
+      var discarded = 0;
+      while (MatchReplies && equalSign >= 0 && !IsReplyTo(command, result.Substring(0, equalSign)))
+      {
+        var unexpected = TrimAnswer(result);
+        if (discarded == MaxStaleReplies || !ReceiveText(out result))
+        {
+          LastError = "Unexpected answer '" + unexpected + "' on " + command + " command!";
+          return false;
+        }
+
+        discarded++;
+        equalSign = result.IndexOf('=');
+      }
+
       // The reply must contain '='. For 'DM=5\r' the part after it, '5\r', goes to TrimAnswer and
       // yields '5'. Without '=', result keeps the raw text but the call returns false.
-      var equalSign = result.IndexOf('=');
       if (equalSign < 0)
       {
         LastError = "Invalid answer received!";
@@ -54,7 +74,8 @@
     }
 
     /// <summary>
-    /// Raw exchange with no PrepareSendCommand, no decoding and no '=' check. DoReceive fills
+    /// Raw exchange with no PrepareSendCommand, no decoding and no '=' check. MatchReplies has no
+    /// effect here, because there is no text command to compare with. DoReceive fills
     /// result directly, so result must be large enough for the whole reply.
     /// </summary>
     public bool Send(byte[] command, int commandLen, ref byte[] result, out int resultLen)
@@ -261,6 +282,35 @@
       return answer;
     }
 
+    /// <summary>
+    /// Receives one reply into the shared buffer and decodes it. On failure text is empty.
+    /// </summary>
+    private bool ReceiveText(out string text)
+    {
+      int receiveDataCount;
+      if (!DoReceive(buffer, out receiveDataCount))
+      {
+        text = string.Empty;
+        return false;
+      }
+
+      // Only the byte count reported by DoReceive is decoded, so leftover bytes from an earlier,
+      // longer reply are ignored.
+      text = Encoding.ASCII.GetString(buffer, 0, receiveDataCount);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether echo, the text before the '=' of a reply, names the given command. If the
+    /// command contains a '=' itself, only the part before it is compared.
+    /// </summary>
+    private static bool IsReplyTo(string command, string echo)
+    {
+      var assignment = command.IndexOf('=');
+      var name = assignment < 0 ? command : command.Substring(0, assignment);
+      return string.Equals(echo.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public abstract void Open();
     public abstract void Close();
 
